An entry that has been taken out of the heap can stay referenced by it. Both sift routines park entries in slots outside 1..size, and neither removal nor w() clears them, so an empty heap can still keep entries and their data alive. The backing array also keeps its peak length for good after a burst. Removed entries should no longer be reachable through the heap, and space gained by growth should be given back as the heap drains, and entirely on w(), never going below the initial capacity. F should also report wrong slot numbers and leftover entries. Heap ordering must stay as it is.

The heap uses slots 1..size, but two other slots take part in the sifting. The sift-up Jp stores the moving entry in heap[0] so that its loop stops at the root, and the sift-down LZ begins by copying heap[size] into heap[size + 1]. Neither write is ever undone. The comment in w() admits as much: slot 0 and slot size+1 keep whatever the sifts last left there. Each bsV carries an arbitrary object in Q, so a leftover reference keeps a whole payload alive along with the small entry.

The slot past the end is the worse of the two, because it moves. X empties heap[size] and decrements size, and then, if the last entry has to sink, LZ immediately fills the slot that X has just emptied. The next removal works one slot lower and does the same there, so a heap drained from the top can leave a trail of stale references behind it. Clearing loops only over 1..size, so it does not reach that trail.

Two entries are enough to show it. I insert priority 1 and then priority 2: they sit in slots 1 and 2, and slot 0 also points at the second. Removing the first takes the entry with priority 2 as last, nulls slot 2 and sets size to 1. Since 2 is greater than 1, LZ runs with index 1 and copies heap[1] into heap[2]. At that moment heap[1] is still the removed entry, so the removed entry is back in the array.

Removing the second entry then finds that it is itself the last one, nulls slot 1 and leaves size at 0. The heap is empty, yet slot 0 still holds the second entry and slot 2 the first. Calling w() at this point does nothing, because its loop runs from 1 to 0. With the new lines the same sequence ends with every slot null: the sift-up never writes slot 0, and slot 2 stays empty after X clears it.

The simplest cure for slot 0 would be to null it after each sift-up, and for the tail to null it after each sift-down. I prefer not to write there at all. The copy into heap[size + 1] looks like a guard for reading a right sibling past the end, but the sift-down reads that sibling only under childIndex < size, so the guard protects nothing and can go. An invariant that always holds is also easier to check than one that holds only between calls.

For the sift-up, the sentinel gives way to an explicit index > 1 condition. The comparison has to stay exactly what it is: the climb continues only while parent.W > entry.W. I write the exit as the negation of that test, not as parent.W <= entry.W, because the two differ for NaN. Today a NaN on either side stops the climb, and with the negated form it still does. Equal priorities also stop the climb as before, so the order in which ties come out does not shift.

The other half of the problem is the array itself. LZ adds 1024 to capacity whenever size reaches it, and nothing ever lowers it again. With an initial capacity of 16 and 3000 entries, capacity goes from 16 to 1040, 2064 and 3088. After everything has been removed, or after w(), the heap still owns an array of 3090 references, for as long as the heap object lives.

I give the space back in the same steps in which it was taken. After a removal, if capacity is above the initial value and at least two steps of slots are free, the array shrinks by one step. Shrinking as soon as a single step is free would be a mistake: a heap hovering around the boundary could then copy its array on nearly every insert and removal. With two steps required, a shrink leaves 1024 free slots, so another 1024 net insertions or removals have to happen before the next copy.

In the example, draining the 3000 entries brings capacity to 2064 when size falls to 1040, and to 1040 when size falls to 16. After that it stays at 1040, since fewer than 2048 slots are free. That bounded remainder is the price of the hysteresis, and I accept it. Capacity is always the initial value plus whole steps, so taking one step off while it is above the initial value can never undershoot what the constructor was given.

Clearing is different, because there is nothing to copy. When the array has grown, w() simply allocates one of the initial capacity and drops the old one; otherwise it nulls 1..size in place as it does now. The trade-off is that a user who clears and refills a heap far beyond its initial capacity pays for the growth again each time. I think that is right, since the constructor argument is the place to state the expected size.

Growing and shrinking share one helper that allocates the new array, copies the live slots and only then updates the fields. The existing copy goes through Uf.A with the full old array length, which makes sense only when the target is longer. The helper copies just slots 1..size with System.Array.Copy, which is right in both directions, and I do not have to assume anything about the two trailing numbers that Uf.A takes. A shrink in X happens after the sift, when size and all slots are settled.

The allocation stays at capacity + 2 although nothing writes to the extra slot any more. With an initial capacity of 0, an array of capacity + 1 would have no slot 1 at all, and reading the root of an empty heap would then throw where today it yields null. One spare reference is cheaper than a new condition, but the constructor comment has to state the new reason, because the old one becomes false. The header comment and the one in w() need the same care.

F is the natural place to hold the invariant. After its existing ordering pass I add a second one over the whole array: an entry in 1..size must have n equal to its slot, and any other slot must be null. A violation is reported through fO.k and returns false, like the ordering failure. A caller can therefore get false for damage that passes unnoticed today, which is the intent. The pass now costs time proportional to the array length, which is acceptable for a consistency check. Handing X an entry that is no longer in the heap remains a misuse, and I leave that alone.

Tests should pin down three things. First, the two-entry sequence above, with F returning true after each step and, ideally, a weak reference showing that a removed payload can be collected. Second, a burst of 3000 inserts from capacity 16, drained by repeatedly removing the root, with priorities coming out in non-decreasing order and F true on both sides of each shrink. Third, w() after growth followed by fresh inserts, plus an initial capacity of 0, where the root of the empty heap must still read as null.

@@ -2,8 +2,11 @@
  * Keeps a 1-based binary min-heap of bsV entries ordered directly on the double W, with no
  * comparer. Each entry's current slot is kept in n. Entries are added at the end and sifted up.
  * Removal moves the last entry into the freed slot. A priority change repositions the entry, and
- * all of these go through the same two sift routines, which rewrite n for every entry they move. F
- * checks that no child is smaller than its parent.
+ * all of these go through the same two sift routines, which rewrite n for every entry they move.
+ * Slots outside 1..size are always null, so an entry that left the heap is not kept alive by it.
+ * Array space gained by growth is given back in steps on removal and all at once on clearing. F
+ * checks that no child is smaller than its parent, that each entry's n matches its slot and that
+ * the unused slots are empty.
  */
 using System;
 
@@ -29,22 +32,33 @@
 		private YYE.bsV[] heap;
 		private int size;
 		private int capacity;
+		// Capacity asked for at construction; the array never shrinks below it.
+		private readonly int baseCapacity;
+		// Number of slots by which the array grows and shrinks.
+		private const int GrowthStep = 1024;
 		public YYE(int initialCapacity)
 		{
-			// Slot 0 serves as the sift-up sentinel and slot size+1 is written by the sift-down,
-			// hence two slots beyond capacity.
+			// Slot 0 stays empty so that the root is slot 1 and the children of i are 2i and 2i+1.
+			// The extra slot at the end keeps slot 1 readable in an empty heap of capacity 0.
 			heap = new YYE.bsV[initialCapacity + 2];
 			size = 0;
 			capacity = initialCapacity;
+			baseCapacity = initialCapacity;
+		}
+		private void Resize(int newCapacity)
+		{
+			// Only the live slots 1..size are copied, which is right for growing and shrinking
+			// alike. The fields change only once the new array is complete.
+			YYE.bsV[] resized = new YYE.bsV[newCapacity + 2];
+			System.Array.Copy(heap, 1, resized, 1, size);
+			heap = resized;
+			capacity = newCapacity;
 		}
 		public YYE.bsV LZ(double priority, System.Object data)
 		{
-			// Full heap: capacity grows by 1024 before the new entry is placed.
+			// Full heap: capacity grows by one step before the new entry is placed.
 			if (size == capacity) {
-				capacity += 1024;
-				YYE.bsV[] grown = new YYE.bsV[capacity + 2];
-				Uf.A<System.Array, System.Array>(heap, 0, grown, 0, heap.Length, 611, 590);
-				heap = grown;
+				this.Resize(capacity + GrowthStep);
 			}
 			size++;
 			YYE.bsV entry = new YYE.bsV(priority, data, size);
@@ -53,26 +67,31 @@
 		}
 		public void w()
 		{
-			// Only slots 1..size are cleared; slot 0 and slot size+1 keep whatever the sifts last
-			// left there.
-			for (int i = 1; i <= size; i++) {
-				heap[i] = null;
+			// An array that has grown is replaced by one of the initial capacity. Otherwise slots
+			// 1..size are cleared in place; no other slot ever holds an entry.
+			if (capacity > baseCapacity) {
+				heap = new YYE.bsV[baseCapacity + 2];
+				capacity = baseCapacity;
+			} else {
+				for (int i = 1; i <= size; i++) {
+					heap[i] = null;
+				}
 			}
 			size = 0;
 		}
 		public void Jp(int index, YYE.bsV entry)
 		{
-			// The entry placed in slot 0 stops the loop at the root, because a parent equal to the
-			// entry is not greater.
-			heap[0] = entry;
-			int parentIndex = index / 2;
-			YYE.bsV parent = heap[parentIndex];
-			while (parent.W > entry.W) {
+			// The climb ends at the root or below a parent that is not greater. Written as a
+			// negated >, so a NaN on either side also ends it.
+			while (index > 1) {
+				int parentIndex = index >> 1;
+				YYE.bsV parent = heap[parentIndex];
+				if (!(parent.W > entry.W)) {
+					break;
+				}
 				heap[index] = parent;
 				parent.n = index;
 				index = parentIndex;
-				parentIndex >>= 1;
-				parent = heap[parentIndex];
 			}
 			heap[index] = entry;
 			entry.n = index;
@@ -80,7 +99,8 @@
 		public void LZ(int index, YYE.bsV entry)
 		{
 			int childIndex = index << 1;
-			heap[size + 1] = heap[size];
+			// A right sibling is read only while childIndex < size, so no slot past the last entry
+			// is needed as a guard.
 			for (; ; ) {
 				if (childIndex <= size) {
 					YYE.bsV child = heap[childIndex];
@@ -107,6 +127,7 @@
 		public void X(YYE.bsV entry)
 		{
 			YYE.bsV last = heap[size];
+			// The vacated slot is emptied here for good; the sifts below write only to 1..size.
 			heap[size] = null;
 			size--;
 			if (entry != last) {
@@ -118,6 +139,11 @@
 					LZ(entry.n, last);
 				}
 			}
+			// One step is given back once two are free, so that a heap hovering around a boundary
+			// does not copy its array on every call.
+			if (capacity > baseCapacity && capacity - size >= 2 * GrowthStep) {
+				this.Resize(capacity - GrowthStep);
+			}
 		}
 		public void G(YYE.bsV entry, double priority)
 		{
@@ -161,6 +187,19 @@
 					return false;
 				}
 			}
+			// The second pass covers the whole array: an entry in 1..size has to record its own
+			// slot, and every other slot has to be empty.
+			for (int i = 0; i < heap.Length; i++) {
+				if (i >= 1 && i <= size) {
+					if (heap[i].n != i) {
+						fO.k((System.Object) ("slot " + i + " holds an entry that records slot " + heap[i].n));
+						return false;
+					}
+				} else if (heap[i] != null) {
+					fO.k((System.Object) ("unused slot " + i + " still holds an entry"));
+					return false;
+				}
+			}
 			return true;
 		}
 	}
